A driver duty type's rules can be loaded into the parameters object, but once a planner or tool has adjusted them there, nothing takes them back to the duty type. Every caller that wants to keep an adjusted rule has to know all the "T_" names and the run indexing itself.

We want to be able to store the current rules, including the per-run ones, back into a duty type's existing parameter values, so that loading them again gives the same numbers. Rules that were never given must stay not given, not turn into explicit zeros. Loading must not change.

The parameters object works in one direction today. Its header says that the constructor reads each value from the duty type's ParametersValues by a "T_"-prefixed name, and that a missing or null value becomes 0. Nothing there describes a way back. An adjusted MaxAmplitude or an adjusted break for the second run therefore lives only in this object, and a caller who wants to keep it must repeat the name mapping by hand.

One piece of the way back exists already. The private SetParameterValue walks a sequence of ParameterValue entries, finds the first one whose parameter name matches, assigns the integer and stops. GetParameterValue also stops at the first entry with a matching name, so both agree on which entry counts for a scalar rule. What is missing is a public method that calls it for every rule, and a counterpart for the per-run lists. I call the public method WriteTo and give it the duty type, mirroring the constructor's argument.

SetParameterValue has one flaw for this purpose: it assigns without looking at what the entry holds. Reading turns a null Value into 0, so a plain write of everything would turn each null into a stored zero. Suppose the T_MinMealTime entry has a null Value. It loads as 0, and the present assignment would store 0 in it, so "not given" becomes "given as zero" although nobody touched the rule. With the new condition the assignment happens only if the entry already has a value or the new number is not zero, so that entry stays null.

The same condition still lets real changes through. If T_MaxAmplitude holds 43200 and the caller sets the property to 39600, the entry ends at 39600. If the caller sets it to 0, the entry ends at 0, because it had a value before. I do not turn that into null: the object cannot tell a deliberate zero from an absent rule, and a zero loads back as the same 0. The planning converter treats 0 as "no limit given" for several of these rules anyway, for example the vehicle change and small interruption counts.

The per-run rules cannot go through SetParameterValue. It never looks at Index, so each run would overwrite the same first entry. They need a helper that selects on name and Index together. The reading side uses the first entry with the right name, the right Index and a non-null Value, so the writing side has to prefer that same entry. Only when every matching entry is null does it fall back to the first of them.

That preference matters if there are two entries for one run. Take a null entry followed by one holding 40, both at Index 2. Loading gives 40 for run 3. If the caller changes it to 0 and I simply took the first match, the null entry would be skipped by the zero rule and the 40 would survive, so loading again would give 40. Choosing the non-null entry first stores 0 over the 40, and loading gives 0 as intended.

For an ordinary case, take three runs with 20 at Index 0, a null entry at Index 1 and 40 at Index 2. This loads as [20, 0, 40]. Writing it back unchanged leaves 20, null and 40. If the list is changed to [20, 30, 45], the entries become 20, 30 and 45, and loading again gives that list.

The number of runs written follows MaxNumberRuns, not the list length, because loading sizes the lists by MaxNumberRuns. The two can drift apart, since a caller may raise the count without extending the lists. A run beyond the end of a list is then written as 0, which matches what the 1-based accessors return for it. Entries at or beyond MaxNumberRuns are left alone, and loading never reads them. A count of 0 or less writes no per-run values.

I considered creating entries for rules that the duty type does not hold at all. A new ParameterValue would need the right Parameter attached, and probably a link to its duty type, which is not this class's business. WriteTo therefore updates existing entries only, as SetParameterValue does when no name matches. The comment on WriteTo says so, because a caller who sets a rule with no entry will not find it stored.

Two names need care: DurMinAntesMudViat goes under T_MinimumDurationBeforeVehicleChange, and MaxNumberVehicleChangesbyRun goes under a key that spells "ByRun" with a capital B. I add no serialized member, so the data contract stays as it is. Tests should pin a load, write and load round trip across all rules with distinct numbers, null entries staying null after an unchanged write, a given value changed to 0, the duplicate entry at one Index, and a MaxNumberRuns larger than the lists.

@@ -4,7 +4,8 @@
  * type's ParametersValues by a "T_"-prefixed name, and a missing or null value becomes 0. The four
  * per-run lists are filled to exactly MaxNumberRuns entries from indexed values. The 1-based
  * per-run accessors return 0 for any run number outside the list, so 0 means either "not given" or
- * a real zero.
+ * a real zero. WriteTo stores the values back under the same names, and leaves a null value null
+ * when the rule is still 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -224,6 +225,50 @@
         }
 
         /// <summary>
+        /// Stores the current rules in the duty type's existing values, under the names the
+        /// constructor reads. A rule for which the duty type has no entry is not stored.
+        /// </summary>
+        public void WriteTo(DriverDutyType ddt)
+        {
+            var parametersValues = ddt.ParametersValues.ToList();
+
+            SetParameterValue(parametersValues, "T_VehicleChangePenalty", VehicleChangePenalty);
+            SetParameterValue(parametersValues, "T_TotalWorkTimeDesiredDeviationPenalty", TotalWorkTimeDesiredDeviationPenalty);
+            SetParameterValue(parametersValues, "T_ReliefOutsideDepotPenalty", ReliefOutsideDepotPenalty);
+            SetParameterValue(parametersValues, "T_NormalWorkTimeDesiredDeviationPenalty", NormalWorkTimeDesiredDeviationPenalty);
+            SetParameterValue(parametersValues, "T_SmallInterruptionPenalty", SmallInterruptionPenalty);
+            SetParameterValue(parametersValues, "T_DutyTypePenalty", DutyTypePenalty);
+            SetParameterValue(parametersValues, "T_NormalWorkTimeDesiredDuration", NormalWorkTimeDesiredDuration);
+            SetParameterValue(parametersValues, "T_TotalWorkTimeDesiredDuration", TotalWorkTimeDesiredDuration);
+            SetParameterValue(parametersValues, "T_TotalBreakMinimumDuration", TotalBreakMinimumDuration);
+            SetParameterValue(parametersValues, "T_TotalBreakMaximumDuration", TotalBreakMaximumDuration);
+            SetParameterValue(parametersValues, "T_MaxDurationSmallInterruption", MaxDurationSmallInterruption);
+            SetParameterValue(parametersValues, "T_MinNumberRuns", MinNumberRuns);
+            SetParameterValue(parametersValues, "T_MaxNumberRuns", MaxNumberRuns);
+            SetRunsParameters(parametersValues, MaxNumberRuns, "T_MinRunDuration", MinRunDurations);
+            SetRunsParameters(parametersValues, MaxNumberRuns, "T_MaxRunDuration", MaxRunDurations);
+            SetRunsParameters(parametersValues, MaxNumberRuns, "T_MinBreakDuration", MinBreakDurations);
+            SetRunsParameters(parametersValues, MaxNumberRuns, "T_MaxBreakDuration", MaxBreakDurations);
+            SetParameterValue(parametersValues, "T_MinAmplitude", MinAmplitude);
+            SetParameterValue(parametersValues, "T_MaxAmplitude", MaxAmplitude);
+            SetParameterValue(parametersValues, "T_MinDriveTime", MinDriveTime);
+            SetParameterValue(parametersValues, "T_MaxDriveTime", MaxDriveTime);
+            SetParameterValue(parametersValues, "T_MinConsecutiveDriveTime", MinConsecutiveDriveTime);
+            SetParameterValue(parametersValues, "T_MaxConsecutiveDriveTime", MaxConsecutiveDriveTime);
+            SetParameterValue(parametersValues, "T_MinMealTime", MinMealTime);
+            SetParameterValue(parametersValues, "T_MinimumDurationBeforeVehicleChange", DurMinAntesMudViat);
+            SetParameterValue(parametersValues, "T_MinNormalWorkTime", MinNormalWorkTime);
+            SetParameterValue(parametersValues, "T_MaxNormalWorkTime", MaxNormalWorkTime);
+            SetParameterValue(parametersValues, "T_MaxOvertimeWorkTime", MaxOvertimeWorkTime);
+            SetParameterValue(parametersValues, "T_MaxNumberSmallInterruptions", MaxNumberSmallInterruptions);
+            SetParameterValue(parametersValues, "T_MaxNumberSmallInterruptionsByRun", MaxNumberSmallInterruptionsByRun);
+            SetParameterValue(parametersValues, "T_MaxNumberVehicleChanges", MaxNumberVehicleChanges);
+            SetParameterValue(parametersValues, "T_MaxNumberVehicleChangesByRun", MaxNumberVehicleChangesbyRun);
+            SetParameterValue(parametersValues, "T_NightShiftStartTime", NightShiftStartTime);
+            SetParameterValue(parametersValues, "T_NightShiftEndTime", NightShiftEndTime);
+        }
+
+        /// <summary>
         /// Appends one entry per run without clearing the list first. Run i uses the first value
         /// with this name, Index i - 1 and a non-null Value; if there is none, it appends 0. For
         /// example, runs = 3 with values at Index 0 = 20 and Index 2 = 40 gives [20, 0, 40].
@@ -253,6 +298,23 @@
         }
 
         /// <summary>
+        /// Writes one value per run to the entry FillRunsParameters would read, or to the first
+        /// null entry for that Index if none has a value. Runs beyond the list count as 0.
+        /// </summary>
+        private void SetRunsParameters(List<ParameterValue> parametersValues, int runs, string parameterName, List<int> list)
+        {
+            for (var i = 0; i < runs; ++i)
+            {
+                var matches = parametersValues.Where(pv => pv.Parameter.Name == parameterName && pv.Index == i).ToList();
+                var target = matches.FirstOrDefault(pv => pv.Value != null) ?? matches.FirstOrDefault();
+                var value = i < list.Count ? list[i] : 0;
+
+                if (target != null && (target.Value != null || value != 0))
+                    target.Value = value;
+            }
+        }
+
+        /// <summary>
         /// Stops at the first entry with a matching name. If that entry's Value is null it returns
         /// 0 without checking later entries of the same name. Index is not looked at, so for an
         /// indexed name the first one in list order wins.
@@ -274,7 +336,8 @@
 
         /// <summary>
         /// Writes to the first entry whose parameter name matches and stops there. If no name
-        /// matches, nothing is changed.
+        /// matches, nothing is changed. A null Value is kept when the new value is 0, so a rule
+        /// that was never given stays not given.
         /// </summary>
         private void SetParameterValue(IEnumerable<ParameterValue> parametersValues, string parameterName, int parameterValue)
         {
@@ -282,7 +345,8 @@
             {
                 if (item.Parameter.Name == parameterName)
                 {
-                    item.Value = parameterValue;
+                    if (item.Value != null || parameterValue != 0)
+                        item.Value = parameterValue;
                     break;
                 }
             }
